The connection service repeats itself wherever it talks to the bus about connection state. Asking for the state, opening over USB, opening over TP-UART and closing each spell out the same request-and-wait exchange, and the two opening paths also duplicate what happens afterwards. Picking a default connector while listing devices is buried in nested checks. This makes it easy to change one path and miss another. Please simplify this so the exchange and the follow-up to opening are each written once and the default choice reads plainly. Results, message contents and the timing of active connector changes must stay as they are.

Four places in this service do the same thing: they send a bus message and wait for a ConnectionStateReceived event as the reply. ConnectionState does it with GetConnectionStateMessage, Disonnect with CloseConnectionMessage, and Connect does it twice, once per device type. Each one passes TaskExtension.Run a lambda that sends, plus the same pair of lambdas that attach and detach the handler. The only part that really differs between the four is the message being sent.

That repetition matters because the attach and detach lambdas have to agree with each other. If one copy were adjusted to subscribe to something else and its partner were forgotten, a handler would linger on the bus, and nothing in the other three copies would hint at the mistake. Having the pair in a single place means there is only one spot to get right. It also lets each calling method show its own message without eight lines of ceremony around it.

Connect has a second layer of duplication on top. After the reply arrives, both branches store the connector as active and return the state, in the same order. The branches differ only in which open message they construct, yet the reader has to compare two long blocks to be sure of that. Anything added to the follow-up later would have to be written into both branches, and the comments already explain the same step in two different wordings.

I therefore want a private method that takes the sending action and returns the task from TaskExtension.Run, with the two event lambdas inside it. I choose an action over a message parameter because I would otherwise have to name a common type for all the messages, and the present code does not tell me what Send accepts. A delegate leaves each Send call bound to its concrete message type, exactly as it is bound now.

The private method should return the task directly and not be async itself. Disonnect depends on this: it starts the close request, clears the active connector without awaiting, and hands back the task. If I added an await there, the connector would be cleared only after the reply, which is a visible difference. ConnectionState stays async and awaits the shared call, so an exception thrown while sending still ends up in its returned task, as it does today.

In Connect, I let the device type decide only which sending action is used. A USB device selects the action that builds OpenKnxConnectionUSBMessage, a TP device selects the one that builds OpenKnxConnectionTPMessage, and anything else returns KNX_AL_DISCONNECT immediately. After that there is one await, one assignment to the active connector and one return. The message is still constructed inside the lambda, when the request is sent, and the same router configuration goes into either one.

The type test needs care. Today it compares GetType() with typeof, so a subclass of UsbInterfaceDevice does not count as a USB device and ends in the disconnected result. An is pattern would be shorter, but it would accept that subclass and open a connection where none is opened now. I keep the exact comparison and use a null-conditional call on the connector, which folds the outer null check into the same chain.

Take a connector that is a plain TpInterfaceDevice and a bus that replies KNX_AL_CONNECTED. Under the present lines the else-if branch sends the TP message, awaits, stores the device and returns KNX_AL_CONNECTED. Under the new lines the TP action is chosen, the shared tail awaits it, stores the same device and returns the same value. With a null connector, the present code skips the whole block and returns KNX_AL_DISCONNECT; the new chain matches neither type, so it returns that value without sending or touching the active connector.

One thing I deliberately leave alone is that the active connector is stored whatever state the reply carries. Even if the answer to an open request is KNX_AL_DISCONNECT, both branches remember the device today. Whether that is desirable is a separate question about behaviour, and mixing it into a simplification would make the result harder to judge. The single tail keeps that assignment unconditional and after the await.

In GetDevices, the USB default is expressed as a check for any device, then a check that nothing is active, then a call to First. A null-coalescing assignment from FirstOrDefault says the same in one statement. If a connector is already active it is kept; if none is active and the list is empty, null is assigned to a field that is already null. The only nuance is a bus handler setting the field between the check and the assignment, a narrow window that already exists whenever the list has entries.

The TP-UART default has three nested conditions, and I can collapse only two of them. The outer one, that no USB device was found, has to stay. Without it, if a USB device had been found but the active connector had become null in the meantime, a TP port would be chosen even though USB devices are present. The present code refuses that, so the guard remains and only the inner two checks become the coalescing assignment.

As an example, suppose there are no USB devices, nothing is active and two TP interfaces exist, for ports COM3 and COM4. Today all three conditions hold and the COM3 interface becomes active; with the new statement FirstOrDefault yields that same first port. If there are no TP interfaces either, today the innermost check fails and the field stays null, and afterwards FirstOrDefault gives null, so the field is null again.

No public signature changes, and the odd spelling of Disonnect stays because callers probably depend on it. The CORS origins code creates its logger from this class's type, which also keeps its name. One assumption to confirm with a build is that the first parameter of TaskExtension.Run is a plain Action. The present calls pass it parameterless lambdas whose blocks return nothing, so that is probably the case, but a custom delegate type would need a small wrapping lambda in the shared method.

Tests should pin down the parts that a simplification could disturb. With a fake bus, opening each device type should send exactly one message of the matching kind, and the active connector should change only once the reply has arrived. A subclass of a device type should give KNX_AL_DISCONNECT and send nothing. Disonnect should clear the active connector before any reply comes in. For GetDevices I would cover an existing choice being kept, USB winning over TP, TP being used when no USB device exists, and both lists being empty.

@@ -99,16 +99,7 @@
         /// </summary>
         public async Task<KNXConnectionState> ConnectionState()
         {
-            var state = await TaskExtension.Run<KNXConnectionState>(
-                   () =>
-                   {
-                       _messageBus.Send(new GetConnectionStateMessage());
-                   },
-                   subscribeToEvent: (e) => _messageBus.ConnectionStateReceived += e,
-                   unsubscribeToEvent: (e) => _messageBus.ConnectionStateReceived -= e
-               );
-
-            return state;
+            return await RequestConnectionState(() => _messageBus.Send(new GetConnectionStateMessage()));
         }
 
         /// <summary>
@@ -132,46 +123,26 @@
                 RoutingOutboundFilterRules = _currentproject.Current.OutboundFilterRule.Children
             };
 
-            if (connector != null)
-            {
-                // The exact runtime type is compared, so a subclass of either device type falls
-                // through to the disconnected result.
-                if (connector.GetType() == typeof(UsbInterfaceDevice))
-                {
-                    var state = await TaskExtension.Run<KNXConnectionState>(
-                           () =>
-                           {
-                               _messageBus.Send(new OpenKnxConnectionUSBMessage((connector as UsbInterfaceDevice), routerConfiguration));
-                           },
-                           subscribeToEvent: (e) => _messageBus.ConnectionStateReceived += e,
-                           unsubscribeToEvent: (e) => _messageBus.ConnectionStateReceived -= e
-                       );
-
-                    // remember chosen connector as active for rebuilding settings after save...
-                    _activeConnector = connector;
-
-                    return state;
-                }
-                else if (connector.GetType() == typeof(TpInterfaceDevice))
-                {
-                    var state = await TaskExtension.Run<KNXConnectionState>(
-                           () =>
-                           {
-                               _messageBus.Send(new OpenKnxConnectionTPMessage((connector as TpInterfaceDevice), routerConfiguration));
-                           },
-                           subscribeToEvent: (e) => _messageBus.ConnectionStateReceived += e,
-                           unsubscribeToEvent: (e) => _messageBus.ConnectionStateReceived -= e
-                       );
-
-                    // The TP device becomes active only after the open request's reply has been
-                    // awaited, as in the USB branch.
-                    _activeConnector = connector;
-
-                    return state;
-                }
-            }
-
-            return KNXConnectionState.KNX_AL_DISCONNECT;
+            Action sendOpenRequest;
+
+            // The exact runtime type is compared, so a missing connector or a subclass of either
+            // device type falls through to the disconnected result.
+            if (connector?.GetType() == typeof(UsbInterfaceDevice))
+                sendOpenRequest = () => _messageBus.Send(new OpenKnxConnectionUSBMessage((connector as UsbInterfaceDevice), routerConfiguration));
+
+            else if (connector?.GetType() == typeof(TpInterfaceDevice))
+                sendOpenRequest = () => _messageBus.Send(new OpenKnxConnectionTPMessage((connector as TpInterfaceDevice), routerConfiguration));
+
+            else
+                return KNXConnectionState.KNX_AL_DISCONNECT;
+
+            var state = await RequestConnectionState(sendOpenRequest);
+
+            // remember chosen connector as active for rebuilding settings after save, but only once
+            // the open request's reply has been awaited
+            _activeConnector = connector;
+
+            return state;
         }
 
         /// <summary>
@@ -180,11 +151,7 @@
         /// </summary>
         public Task<KNXConnectionState> Disonnect()
         {
-            var state = TaskExtension.Run<KNXConnectionState>(
-                    () => _messageBus.Send(new CloseConnectionMessage()),
-                    subscribeToEvent: (e) => _messageBus.ConnectionStateReceived += e,
-                    unsubscribeToEvent: (e) => _messageBus.ConnectionStateReceived -= e
-                );
+            var state = RequestConnectionState(() => _messageBus.Send(new CloseConnectionMessage()));
 
             _activeConnector = null;
 
@@ -211,15 +178,9 @@
 
             connectors = usbDevices;
 
-            if (connectors.Any())
-            {
-                // The first USB device becomes the default only if nothing is active yet. An
-                // existing choice is kept.
-                if (_activeConnector == null)
-                {
-                    _activeConnector = connectors.First();
-                }
-            }
+            // The first USB device becomes the default only if nothing is active yet. An existing
+            // choice is kept.
+            _activeConnector ??= connectors.FirstOrDefault();
 
             var tpUartDevices = await TaskExtension.Run<IEnumerable<string>>(
                 () =>
@@ -237,13 +198,7 @@
             // active.
             if (!connectors.Any())
             {
-                if (_activeConnector == null)
-                {
-                    if (tpUartInterfaces.Any())
-                    {
-                        _activeConnector = tpUartInterfaces.First();
-                    }
-                }
+                _activeConnector ??= tpUartInterfaces.FirstOrDefault();
             }
 
             // USB devices come first in the cached list, followed by the TP-UART ports.
@@ -299,6 +254,19 @@
             return _activeConnector;
         }
 
+        /// <summary>
+        /// Runs one request whose reply arrives as a ConnectionStateReceived event. It is not async,
+        /// so the request is started before the caller gets the task that carries the reply.
+        /// </summary>
+        private Task<KNXConnectionState> RequestConnectionState(Action sendRequest)
+        {
+            return TaskExtension.Run<KNXConnectionState>(
+                sendRequest,
+                subscribeToEvent: (e) => _messageBus.ConnectionStateReceived += e,
+                unsubscribeToEvent: (e) => _messageBus.ConnectionStateReceived -= e
+            );
+        }
+
         #region IDisposable
 
         public void Dispose()
